The settings screen saves whatever the properties hold. Saving before a data directory is chosen writes the placeholder "None" as the data path. File logging can be switched on with no log file. The log level is free text. The Seq host can be something that is not an address at all. Each of these is written to disk and save still reports success.

The settings should check themselves as they change, offer the valid log level names, and tell the screen what is wrong. Saving must refuse, returning false, while any rule is broken.

Right now `JsonSettingsContext` is a plain bag of seven change-notifying properties. Each setter compares the old and new value, stores the new one and calls `OnPropertyFired()`. Nothing looks at how the values relate to each other. `ExecuteDataPersistanceAsync` copies all seven into a `Configuration`, serializes it and writes it. It returns true unless serialization or the write throws. So whether a save counts as successful depends only on I/O, never on whether the settings make sense.

The constructor shows the clearest gap. It sets `DataPath = "None"` as a placeholder so the string is never null before the file is read. A user can save before loading finishes, or a first run can leave no directory chosen. In both cases the value written is the literal text None. The next load copies it straight back into `DataPath`. From then on the placeholder is indistinguishable from a real choice, and `OpenDataDirectory` hands "None" to `StartProcess`. The other weaknesses are just as concrete. With `LogFileEnabled` true and `LogFilePath` empty, the stored configuration asks for file logging with nowhere to log. `LogLevel` accepts any text, so a typo such as "Informaton" is saved as if it were fine. With `SeqEnabled` true, `SeqHost` can be "localhost:5341" with no scheme and the save still succeeds.

I want validation that belongs to these settings specifically. The rules should be recomputed whenever a value changes and exposed for binding so the screen can show them next to the inputs. The same rules should gate persistence. I considered only checking inside `ExecuteDataPersistanceAsync`. The user would then learn about problems only after pressing save, with nothing telling them why it returned false. Putting the check in the setters keeps the state always current. The save path then only has to consult it.

I looked at implementing `INotifyDataErrorInfo`. It would mean per-property error bookkeeping and an extra event that the base class knows nothing about. The `JsonSettings` view holds this context as its `Context` property and binds to it directly. A read-only `ValidationErrors` list plus a `HasValidationErrors` flag is enough for that view to show a message panel and disable or annotate the save action. Both new properties use the same field-backed setter pattern as the existing ones and call `OnPropertyFired()` with no arguments, exactly as the existing setters do. `ValidationErrors` compares its old and new lists with `SequenceEqual`, so recomputing an identical set of messages raises nothing. `HasValidationErrors` compares booleans, so it fires only on a real transition.

The rules are these. `DataPath` is invalid when it is null, whitespace, or equal to the placeholder. To make that comparison honest I am pulling the placeholder into a private constant `UnsetDataPath`, holding "None", and using it in both the constructor and the check. A file that already stores None is then correctly reported as having no directory. When `LogFileEnabled` is true, `LogFilePath` must be non-blank. When `SeqEnabled` is true, `SeqHost` must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https.

For `LogLevel`, an empty value is left alone. The constructor uses empty as its placeholder, and existing files may legitimately leave it empty, which the logging setup probably treats as a default; that still has to be checked. Any non-empty value must exactly match one of the names of Serilog's `LogEventLevel`. Serilog is already referenced, so importing `Serilog.Events` adds no dependency. I use an exact ordinal match rather than a case-insensitive one. Whatever reads this value later probably parses it, and I do not know whether that parse is case-insensitive. Accepting only the exact enum names guarantees anything we allow will parse.

Free text is the root of the log level problem, so the context also exposes `AvailableLogLevels`. It wraps `Enum.GetNames<LogEventLevel>()` in `Array.AsReadOnly` so a combo box can offer exactly the accepted names in severity order. The private array stays for `Array.IndexOf`, and a caller cannot cast the exposed list back and mutate it. `Validate()` builds a fresh `List<string>`, one message per broken rule in property order, then assigns both new properties.

Two ordering details matter. `Validate()` runs inside the setters, including the placeholder assignments in the constructor. At that moment some fields are still at their defaults: `LogLevel` and `SeqHost` are null, and the booleans are false. Every check therefore has to tolerate null. `string.IsNullOrWhiteSpace` and `string.IsNullOrEmpty` return true on null and `Uri.TryCreate` returns false on null, none of them throwing. `ValidationErrors` gets an empty collection initializer, so the `SequenceEqual` in its setter always has a non-null left side, even on the very first call from `DataPath = UnsetDataPath`. Once the constructor body finishes, the list holds just the data directory message. That is the truthful state before loading.

The second detail is that `HandleDataPopulation` assigns the seven properties one at a time on a pool thread. Validation can pass through transient states in between. If the file has `SeqEnabled` true and a good host, the list briefly contains the host message after `SeqEnabled` is assigned and before `SeqHost` is. This is the same thread and granularity the existing change notifications already have. The final state after the last assignment is correct, and the base class's `CancelChanges` that follows probably goes through the same setters anyway. After population I add one warning through the existing `_logger` when the loaded file breaks a rule. The values are still loaded so the user can fix them on screen rather than silently losing them.

In `ExecuteDataPersistanceAsync` the gate sits before the existing `try`. It calls `Validate()` once more so the decision never rests on a stale list, in case the base class restores values by some other route. If errors remain, it logs a warning with the path and the messages and returns false. Returning false is already the contract for a save that did not happen, so callers need no new handling. The file keeps its last valid content. When the settings are valid, the snapshot, serialization, write and the `catch` that logs and returns false are untouched. The stored JSON format does not change at all. Nothing is added to `Configuration`, and the same seven values are written the same way.

Two examples. Take a freshly constructed context whose load has not yet produced a directory, with `SeqEnabled` true and `SeqHost` "localhost:5341". Today the save writes a configuration whose data path is "None" and whose host is "localhost:5341", and returns true. With the new lines, `Uri.TryCreate` reads "localhost" as the scheme, so the http or https check rejects the host. `ValidationErrors` holds two messages: the data directory one and the log server address one. `HasValidationErrors` is true, and the save logs a warning and returns false without touching the file. Now take `DataPath` "D:\\Data", `LogFileEnabled` false, `LogLevel` "Information" and `SeqEnabled` false. The list is empty and the save behaves exactly as today.

I deliberately leave out some things. `XeDatabaseConnectionString` gets no rule, because nothing here says it is mandatory or what shape it must have. `OpenDataDirectory` keeps passing a non-empty path, including the placeholder, to the wrapper, since this work is about what is saved and shown. Property names, their accessibility and the constructor signature all stay, so the view's `Context` binding and the container registration keep working.

A test should pin several behaviours. Right after construction, `ValidationErrors` holds only the data directory message. Setting `DataPath` to "None" keeps that message, and a real path clears it. With `LogFileEnabled` true and an empty `LogFilePath` there is an error, and choosing a path clears it. "Information" passes and "information" or "Informaton" fails, while an empty level passes. With `SeqEnabled` true, "http://localhost:5341" passes and "localhost:5341" fails. Another test should check that saving with any error returns false and never calls `WriteAllTextAsync`. One more should confirm that recomputing the same errors does not raise a second change notification for `ValidationErrors` or `HasValidationErrors`.

@@ -10,9 +10,11 @@
 using NorveRix.Settings.Interfaces.JsonConfiguration;
 using NorveRix.Settings.JsonConfiguration;
 using Serilog;
+using Serilog.Events;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using VaraniumSharp.Attributes;
@@ -27,6 +29,18 @@
     [AutomaticContainerRegistration(typeof(JsonSettingsContext))]
     public sealed partial class JsonSettingsContext : ReconfigurableSettingBase
     {
+        /// <summary>
+        /// Text that <see cref="DataPath"/> holds until a real directory has been loaded or picked.
+        /// Validation treats it the same as an empty path.
+        /// </summary>
+        private const string UnsetDataPath = "None";
+
+        /// <summary>
+        /// Names of every Serilog level, in ascending order of severity. A non-empty
+        /// <see cref="LogLevel"/> must match one of them exactly.
+        /// </summary>
+        private static readonly string[] LogLevelNames = Enum.GetNames<LogEventLevel>();
+
         private readonly IConfigPathBuilder _configPathBuilder;
         private readonly IFileWrapper _fileWrapper;
         private readonly ILogger _logger;
@@ -47,8 +61,9 @@
             _pickerWrapper = pickerWrapper;
 
             // These placeholders keep the string properties non-null until the file has been read.
-            // DataPath starts as the text None rather than empty.
-            DataPath = "None";
+            // DataPath starts as the text None rather than empty, and validation reports it as an
+            // unselected directory, so ValidationErrors is not empty until a real path arrives.
+            DataPath = UnsetDataPath;
             XeDatabaseConnectionString = string.Empty;
             LogFilePath = string.Empty;
             LogLevel = string.Empty;
@@ -66,21 +81,37 @@
         /// <summary>
         /// Each setter compares values ordinally and returns early when they are equal, so
         /// OnPropertyFired fires only on a real change. For example, assigning the same path twice
-        /// notifies only once.
-        /// </summary>
-        public string DataPath { get; private set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); } }
-
-        public bool LogFileEnabled { get; set { if (field == value) return; field = value; OnPropertyFired(); } }
-
-        public string LogFilePath { get; private set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); } }
-
-        public string LogLevel { get; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); } }
-
-        public bool SeqEnabled { get; set { if (field == value) return; field = value; OnPropertyFired(); } }
-
-        public string SeqHost { get; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); } }
-
-        public string XeDatabaseConnectionString { get; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); } }
+        /// notifies only once. After a real change the setter revalidates all settings.
+        /// </summary>
+        public string DataPath { get; private set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); Validate(); } }
+
+        public bool LogFileEnabled { get; set { if (field == value) return; field = value; OnPropertyFired(); Validate(); } }
+
+        public string LogFilePath { get; private set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); Validate(); } }
+
+        public string LogLevel { get; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); Validate(); } }
+
+        public bool SeqEnabled { get; set { if (field == value) return; field = value; OnPropertyFired(); Validate(); } }
+
+        public string SeqHost { get; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); Validate(); } }
+
+        public string XeDatabaseConnectionString { get; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyFired(); Validate(); } }
+
+        /// <summary>
+        /// The log level names that <see cref="LogLevel"/> accepts, in ascending order of severity.
+        /// </summary>
+        public IReadOnlyList<string> AvailableLogLevels { get; } = Array.AsReadOnly(LogLevelNames);
+
+        /// <summary>
+        /// One message per broken rule, in property order. The list is replaced, never mutated, and
+        /// a change is raised only when the messages differ from the previous ones.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors { get; private set { if (field.SequenceEqual(value)) return; field = value; OnPropertyFired(); } } = [];
+
+        /// <summary>
+        /// True while <see cref="ValidationErrors"/> holds at least one message. Saving is refused in that state.
+        /// </summary>
+        public bool HasValidationErrors { get; private set { if (field == value) return; field = value; OnPropertyFired(); } }
 
         public void OpenDataDirectory()
         {
@@ -129,6 +160,15 @@
 
         protected async override Task<bool> ExecuteDataPersistanceAsync()
         {
+            // Invalid settings are never written, so the file keeps its last valid content and the
+            // caller receives false, the same result as a failed write.
+            Validate();
+            if (HasValidationErrors)
+            {
+                _logger.Warning("JSON Configuration was not saved to {ConfigurationPath} because it is invalid: {ValidationErrors}", _configPathBuilder.ConfigFilePath, ValidationErrors);
+                return false;
+            }
+
             try
             {
                 // This takes a snapshot of all seven properties, the same set that
@@ -178,6 +218,53 @@
             SeqEnabled = jsonConfiguration.SeqEnabled;
             SeqHost = jsonConfiguration.SeqHost;
             XeDatabaseConnectionString = jsonConfiguration.XeDatabaseConnectionString;
+
+            // The setters have already revalidated. A stored file that breaks a rule is still loaded
+            // so the user can correct it, but it is reported.
+            if (HasValidationErrors)
+            {
+                _logger.Warning("JSON Configuration loaded from {ConfigurationPath} is invalid: {ValidationErrors}", _configPathBuilder.ConfigFilePath, ValidationErrors);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="ValidationErrors"/> and <see cref="HasValidationErrors"/> from the
+        /// current property values. Every check tolerates null, because the constructor's first
+        /// placeholder assignment runs this before the other properties have been set.
+        /// </summary>
+        private void Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DataPath) || string.Equals(DataPath, UnsetDataPath, StringComparison.Ordinal))
+            {
+                errors.Add("A data directory must be selected.");
+            }
+
+            if (LogFileEnabled && string.IsNullOrWhiteSpace(LogFilePath))
+            {
+                errors.Add("A log file must be selected when file logging is enabled.");
+            }
+
+            // An empty level is left alone; anything else has to match a Serilog level name exactly.
+            if (!string.IsNullOrEmpty(LogLevel) && Array.IndexOf(LogLevelNames, LogLevel) < 0)
+            {
+                errors.Add($"The log level must be one of {string.Join(", ", LogLevelNames)}.");
+            }
+
+            if (SeqEnabled && !IsValidSeqHost(SeqHost))
+            {
+                errors.Add("The log server address must be an absolute http or https address when it is enabled.");
+            }
+
+            ValidationErrors = errors;
+            HasValidationErrors = errors.Count > 0;
+        }
+
+        private static bool IsValidSeqHost(string host)
+        {
+            return Uri.TryCreate(host, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
